Opening a document that has to be saved to the device leaves the reader with no way out. The progress dialog offers nothing to press, and leaving the page does not stop the transfer, which keeps using data and storage for a file nobody will see.

Please let the reader cancel the download from the progress dialog with a 取消 button, and stop it when the page is closed for good. Stopping on purpose should bring neither a retry nor a failure message. An interrupted download should leave no half-written document behind, nor damage an earlier saved copy.

Once a document needs a local copy, Download runs to the end or to an exception, and nothing outside it can intervene. The progress dialog is created with null for both its cancel action and its cancel text, GetAsync is called without a token, and the read loop asks only whether the last read returned zero bytes. ViewDestroy stops the tracker and does nothing about the transfer. So a reader who opens the wrong large file has to wait for it, and a reader who leaves the page pays for the rest of it anyway.

There are two distinct reasons to stop. One is the reader pressing a button, which concerns the current download only. The other is the page going away, which concerns every download this view model might still start, including a retry. I want one page-wide CancellationTokenSource, held in _pageClosed, and for each run of Download a source linked to it. The button cancels the linked one, and closing the page cancels both through the link.

A single source for the whole view model looks simpler, but it goes wrong after the first press of the button. A cancelled source stays cancelled, so any later load on the same page, probably the reload after a login, would be dead before it starts. A plain bool checked in the loop would avoid that, yet it could not reach the wait for the response headers, which is where a slow server holds the reader longest. A token can be handed to GetAsync, ReadAsync and Task.Delay alike.

The exception route needs the most care. Today a bare catch takes everything, so a cancelled request would look like a network failure, and the first failure leads to another attempt. Pressing cancel would then start the download again, which is the opposite of what was asked. I put a catch filtered on cancel.IsCancellationRequested in front of the general one. It hides any loading message and ends there.

I filter on the token and not on the exception type on purpose. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException too, so catching by type would quietly swallow timeouts that deserve the retry. The reverse also happens: a native HTTP stack may surface an aborted read as some other I/O exception. Asking whether anyone requested the stop answers both cases correctly.

The one-second pause at the start of the download path gets the token as well. A retry, or a document lookup that finishes after the page has closed, then reaches an already cancelled pause and never gets as far as asking for storage permission. That pause is followed by the HideLoading that clears the retry message, as its comment says. When the pause throws, that line is skipped, so the new catch has to call HideLoading itself, or the message would stay on the screen.

The file on disk is the second half of the job. The loop now writes straight into localPath, whose name is always pdf. plus the extension, and FileMode.Create empties whatever was there. That is tolerable while downloads normally run to the end, but a cancel button makes stopping halfway routine. I write into a temporary file beside the target, and only after the stream is fully read do I delete the old copy and move the new one into place. File.Move refuses to overwrite, hence the delete first.

The temporary name carries a GUID. With a fixed suffix, a closed page that is still winding down could delete or lock the partial file of the next page opening the same type, because both would share pdf.docx plus that suffix. The price is that a process killed in the middle of a transfer can leave a stray .part file which the next run does not reuse. I accept that, since the alternative is one page breaking another. A finally removes the partial file after cancellation and after ordinary failures, and does nothing once the move has succeeded.

Take a 45000-byte docx where each read fills the 15000-byte buffer, and let the reader leave after the first read. Under the present lines the percentage goes on from 33 to 66 to 100, pdf.docx is written in full, and PDFUrl is set on a page that is gone. Under the new lines the token is cancelled while the percentage stands at 33, the next read or the check right after it throws, the partial file of 15000 bytes is deleted, and PDFUrl is not assigned.

Now let the connection drop after the same first read, with nobody cancelling. Today pdf.docx is left holding 15000 bytes, and a complete earlier copy under that name is already destroyed. With the new lines the 15000 bytes sit in the temporary file, which the finally removes, so the earlier pdf.docx is intact. The token is not cancelled, so the exception goes to the general catch and on to its retried check as it does now.

Not every stream looks at the token it is given, and the base Stream implementation only checks it before starting a read. For that reason I check it after each read and once more before the move, so a cancellation that arrives during the final read cannot still publish the file. One limit remains: a read that is truly stalled inside a stream that ignores the token only ends when that read returns. The stop is late in that case, but it is never lost.

I restructure the loop while I am there, since every line of it moves under the try. The isMoreToRead flag and the exact-size copy made through ToList disappear, because Write can take the buffer and a count directly. The percentage formula, the pause of 200 and the Hide at 100 stay as they are. The client moves into a using, so a cancelled or failed run disposes it too, whereas today Dispose is reached only on success.

ViewDestroy receives viewFinishing, and I cancel only when it is true. False means the view was merely evicted in the background, and killing the download there would leave the page empty if it comes back. I cancel after StopTracker, so tracking ends exactly as before whatever the cancellation callbacks do. Callers elsewhere navigate here with a WebContentModel carrying a FileId or a WebUrl, and nothing in that contract moves. Pressing the button does not close the page; the reader stays there and leaves with back, which avoids navigating away from inside a load.

A test should cancel through the dialog action after the first read and assert that PDFUrl is unchanged, that no .part file remains, that an earlier copy keeps its bytes and that no second request goes out. A second should call ViewDestroy with true during the transfer and expect the same, and with false and expect the download to finish. A third should raise a TaskCanceledException without any cancellation and check that the single retry still happens. The HTTP handler is constructed inside Download, so these probably need a local server to drive them.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
@@ -94,6 +95,11 @@
         /// </summary>
         bool retried = false;
 
+        /// <summary>
+        /// Cancelled once the page is closed for good; every download is linked to it.
+        /// </summary>
+        readonly CancellationTokenSource _pageClosed = new CancellationTokenSource();
+
         public IMvxCommand BackCommand
         {
             get
@@ -138,6 +144,8 @@
 
         async Task Download()
         {
+            // One source per download, so cancelling this one does not block a later reload.
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(_pageClosed.Token);
             try
             {
                 var fileType = GetFileType(WebContentModel.WebUrl);
@@ -160,7 +168,7 @@
                 }
                 // The pause and HideLoading also clear the retry message that the catch block
                 // shows before calling Download again.
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancel.Token);
                 UserDialogs.Instance.HideLoading();
 
                 // Storage access is checked and, if missing, requested; refusal shows an alert and
@@ -177,11 +185,11 @@
                     }
                 }
                 // NativeMessageHandler sends the request through the platform's native HTTP stack.
-                var client = new HttpClient(new NativeMessageHandler());
-                using (var dlg = UserDialogs.Instance.Progress("解析中", null, null, true))
+                using (var client = new HttpClient(new NativeMessageHandler()))
+                using (var dlg = UserDialogs.Instance.Progress("解析中", cancel.Cancel, "取消", true))
                 {
                     //1.
-                    HttpResponseMessage response = await client.GetAsync(WebContentModel.WebUrl, HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage response = await client.GetAsync(WebContentModel.WebUrl, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
                     // ResponseHeadersRead lets reading start before the body arrives; a
                     // non-success status throws here and lands in the catch block.
                     response.EnsureSuccessStatusCode();
@@ -194,60 +202,66 @@
                         //2. init variables                      
                         var totalRead = 0L;
                         var buffer = new byte[1000 * 15];
-                        var isMoreToRead = true;
-                        // The local name is always 'pdf.' plus the extension, such as pdf.docx,
-                        // and FileMode.Create overwrites an earlier copy.
+                        // The local name is always 'pdf.' plus the extension, such as pdf.docx.
+                        // The body goes to a temporary file beside it, which replaces an earlier
+                        // copy only once the stream is fully read.
                         localPath = AppConstants.DeviceService.GetLocalFilePath("pdf." + fileType, true);
-                        using (var fs = File.Open(localPath, FileMode.Create))
+                        var partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+                        try
                         {
-
-                        do
-                        {
-                            //3. read and write
-                            var read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                            // A read of zero bytes marks the end of the stream and ends the loop.
-                            if (read == 0)
+                            using (var fs = File.Open(partPath, FileMode.Create))
                             {
-                                isMoreToRead = false;
-                            }
-                            else
-                            {
-                                // Only the bytes actually read are copied into an exact-size array
-                                // before writing.
-                                var data = new byte[read];
-                                buffer.ToList().CopyTo(0, data, 0, read);
-                                totalRead += read;
-                                // update progress,progress dialog has internal throttle to prevent from updating UI too frequently
-                                if (canReportProgress)
+                                //3. read and write
+                                int read;
+                                // A read of zero bytes marks the end of the stream and ends the loop.
+                                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
                                 {
-                                    // With total 45000 and each read filling the 15000-byte
-                                    // buffer, the percentage goes 33, 66, then 100.
-                                    dlg.PercentComplete = (int)(((totalRead * 1d) / (total * 1d)) * 100);
-                                }
-                                fs.Write(data, 0, read);
-                                //文件小模拟进度条是为了让人感觉好点
-                                if (dlg.PercentComplete == 100)
-                                {
-                                    // At 100 the dialog is hidden after a short pause; it is also
-                                    // disposed when the using block ends.
-                                    await Task.Delay(200);
-                                    dlg.Hide();
+                                    // Not every stream honours the token, so it is checked here too.
+                                    cancel.Token.ThrowIfCancellationRequested();
+                                    fs.Write(buffer, 0, read);
+                                    totalRead += read;
+                                    // update progress,progress dialog has internal throttle to prevent from updating UI too frequently
+                                    if (canReportProgress)
+                                    {
+                                        // With total 45000 and each read filling the 15000-byte
+                                        // buffer, the percentage goes 33, 66, then 100.
+                                        dlg.PercentComplete = (int)(((totalRead * 1d) / (total * 1d)) * 100);
+                                    }
+                                    //文件小模拟进度条是为了让人感觉好点
+                                    if (dlg.PercentComplete == 100)
+                                    {
+                                        // At 100 the dialog is hidden after a short pause; it is also
+                                        // disposed when the using block ends.
+                                        await Task.Delay(200);
+                                        dlg.Hide();
+                                    }
                                 }
                             }
-                        } while (isMoreToRead);
-                        fs.Close();
-                        fs.Dispose();
+                            cancel.Token.ThrowIfCancellationRequested();
+                            // File.Move does not overwrite, so the earlier copy is removed first.
+                            File.Delete(localPath);
+                            File.Move(partPath, localPath);
+                        }
+                        finally
+                        {
+                            // Removes an unfinished file; does nothing after a successful move.
+                            File.Delete(partPath);
                         }
                     }
-                    client.Dispose();
 
                     //成功后进度框消失，显示PDF
                     PDFUrl = localPath;
                 }
             }
+            catch when (cancel.IsCancellationRequested)
+            {
+                // Stopped on purpose, by the reader or by closing the page: no retry, no alert.
+                // A timeout does not cancel the token and is handled below.
+                UserDialogs.Instance.HideLoading();
+            }
             catch
             {
-                // Any exception from the steps above lands here, such as a failed status code or
+                // Any other exception from the steps above lands here, such as a failed status code or
                 // an I/O error.
                 UserDialogs.Instance.HideLoading();
                 if (retried) //网络重试一次
@@ -325,6 +339,11 @@
             // The tracker is stopped with FileId cast to int, matching the int id passed to
             // StartTracker.
             _trackerService.StopTracker((int)WebContentModel.FileId, AppConstants.ItemType.Document);
+            // A view that is only evicted in the background may come back, so its download goes on.
+            if (viewFinishing)
+            {
+                _pageClosed.Cancel();
+            }
         }
 
         /// <summary>
